The friend ranking always hands every friend the server returns to the success callback. Screens that only show a short leaderboard must trim the list themselves. When they do, they often lose the player's own row if the player sits below the cut.

Callers of the friend-ranking request should be able to ask for at most a given number of friends, counted from the top of the server's list. The player's own entry must still be reported when it falls past that number. Existing calls, and direct calls to the parser, must behave exactly as they do now.

Today GetFriendRank stores its arguments and callbacks in static fields and starts the login. LoginCallBack builds the form for one of the two server routes and posts it. The reply, or the local qqrankmock text in the OSXEditor, goes to parseRankData. That method walks the "items" list and builds a QQRankItem for every entry. It flags the entry whose openid matches the player as IsMe and stores it as rank.myRankItem. Every item is passed to rank.addItem, and the finished QQRank goes to successCallBack. No argument bounds how many entries end up in the rank. The loop also keeps a rankIndex counter that is incremented for each entry but never read.

The gap is on the caller's side. A leaderboard that shows the top few friends has to cut the QQRank itself. myRankItem is set no matter where the player stands, so a careful caller can still show the player's row. But each screen has to repeat that logic, and the parser is the place that already knows the order and which entry is the player's.

I want GetFriendRank to take an optional trailing parameter, maxRankItems, defaulting to 0. Zero or a negative value means no limit. Putting it after MSDKRegKey with a default keeps every present call compiling and behaving as before. That includes the four-argument calls the program's tests make, such as GetFriendRank("uid", "1", ..., ...). The value is stored in a new static field next to UUID, score and _regKey, because LoginCallBack reads those stored values rather than its arguments. The limit should follow the same rule, and the field comment says so.

The limit must not reach the server. Both routes post fixed field sets, and a new field could upset whatever the server expects. So I apply the cut on the client while parsing. The server still returns the full list, and only the QQRank handed to successCallBack is shorter.

parseRankData is public, so something outside this class may call it directly with two arguments. If that overload started reading the stored limit, a direct call made after a limited GetFriendRank would quietly lose entries. So the two-argument form stays as it is and delegates with a limit of 0. A new three-argument overload carries the work, and LoginCallBack calls that one in all three places where it parses text: the device success path, the editor success path and the editor failure path. The existing summary on the two-argument method stays true, since it still walks the whole list and keeps every entry.

Inside LoginCallBack I read _maxRankItems into a local right after myOpenId, next to the other stored values. The HTTP callbacks then use the limit that was current when the login reply arrived, not a value that a later GetFriendRank might write while the request is still running. The other fields need no such copy, because the form is already built. For the limit it is free and costs one line.

In the loop I reuse rankIndex, which finally gets a purpose. An entry is within the limit when maxItems is not positive or when rankIndex is at most maxItems. The counter is incremented before the check, so with a limit of 3 the first three entries have rankIndex 1, 2 and 3 and are kept, and the fourth is not. Only rank.addItem depends on that check. The IsMe test and the myRankItem assignment stay outside it, so the player's entry is still found past the limit. It is not added to the list, which keeps the list exactly the top N.

I considered leaving the loop once the limit is reached and the player has been found. I keep parsing every entry instead. That keeps failures unchanged. A login reply with a missing openid still makes myOpenId.Equals throw on a null myOpenId. A malformed later entry still fails as it does today, whichever limit is asked for. A limit should change what is shown, not whether a reply counts as valid.

Take a reply with five items where the player's openid is on the fourth. With the present lines, successCallBack receives a QQRank with five items, and myRankItem is the fourth, flagged IsMe. With the new lines and maxRankItems 3, the rank holds the first three entries, and myRankItem is still the fourth entry with IsMe set. Nothing past the third is in the list. With maxRankItems 0, -1 or 10, the result matches today's five items.

The other edge cases follow from the condition. An empty "items" list still reaches successCallBack with no items. A missing list still gives "Empty rank.". Non-object data still gives the decode error message. None of those paths touch the limit. If the player is inside the limit, their entry is both in the list and in myRankItem, as today. A limit of 1 keeps the top friend only. If the server's order is not by rank, the cut follows the server's order, because the parser never sorts. The doc comment says "from the top of the server's list" to be honest about that.

Tests should pin down three things. A limited request returns exactly the first N items in server order. A player past the limit still appears as myRankItem with IsMe while the list stays at N. A zero or negative limit, and the two-argument parseRankData, give the full list. In the OSXEditor the qqrankmock text feeds the same path, so an editor test can exercise the limit through GetFriendRank with a fixed reply, using the same pattern as the existing rank tests.

@@ -26,6 +26,12 @@
         static string score = "0";
         static string _regKey = string.Empty;
         /// <summary>
+        /// Largest number of friends handed to successCallBack for the pending ranking request.
+        /// Zero or a negative value means no limit. Like the fields above it is written by
+        /// GetFriendRank and read only later, inside LoginCallBack.
+        /// </summary>
+        static int _maxRankItems = 0;
+        /// <summary>
         /// Guards init so that jc is created once and then reused by every native call.
         /// </summary>
         static bool isInit = false;
@@ -68,7 +74,11 @@
         /// <summary>
         /// 分享进入游戏页面获得 QQ 好友排名列表
         /// </summary>
-        public static void GetFriendRank(string userIdentifier, string rankScore, System.Action<QQRank> successAction, System.Action<string> failAction, string MSDKRegKey = "")
+        /// <param name="maxRankItems">Largest number of friends handed to successAction, counted
+        /// from the top of the server's list. Zero or a negative value keeps every friend. The
+        /// player's own entry is still reported through myRankItem when it lies past the limit,
+        /// and the limit is applied here only, never sent to the server.</param>
+        public static void GetFriendRank(string userIdentifier, string rankScore, System.Action<QQRank> successAction, System.Action<string> failAction, string MSDKRegKey = "", int maxRankItems = 0)
         {
             // These values are stored before the native login starts, because LoginCallBack reads
             // them from the static fields rather than from its arguments.
@@ -77,6 +87,7 @@
             UUID = userIdentifier;
             score = rankScore;
             _regKey = MSDKRegKey;
+            _maxRankItems = maxRankItems;
             if (Application.platform != RuntimePlatform.OSXEditor)
             {
                 init();
@@ -156,6 +167,10 @@
                     LogUtil.Log("====qq login info received==");
                     IDictionary userJson = (IDictionary)Json.Deserialize(userInfoJsonString);
                     string myOpenId = (string)userJson["openid"];
+                    // The limit is copied here, so the reply is cut to the limit of the request
+                    // that was pending when the login reply arrived, even if a later call
+                    // replaces the stored value while the HTTP request is still running.
+                    int maxItems = _maxRankItems;
                     HttpService http = new HttpService();
                     Dictionary<string, string> dict = new Dictionary<string, string>();
                     string api = string.Empty;
@@ -204,11 +219,11 @@
                     {
                         if (Application.platform != RuntimePlatform.OSXEditor)
                         {
-                            parseRankData(response.Text, myOpenId);
+                            parseRankData(response.Text, myOpenId, maxItems);
                         }
                         else
                         {
-                            parseRankData(mockResponseText, myOpenId);
+                            parseRankData(mockResponseText, myOpenId, maxItems);
                         }
                         return;
                     }, delegate(string msg, System.Exception ex)
@@ -224,7 +239,7 @@
                         }
                         else
                         {
-                            parseRankData(mockResponseText, myOpenId);
+                            parseRankData(mockResponseText, myOpenId, maxItems);
                         }
                         return;
                     }, 10);
@@ -241,6 +256,18 @@
         /// null string, which Convert.ToDecimal turns into 0.
         /// </summary>
         public static void parseRankData(string data, string myOpenId)
+        {
+            parseRankData(data, myOpenId, 0);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but when maxItems is positive only the first
+        /// maxItems entries are added to the rank. Entries past the limit are still parsed, so
+        /// malformed data fails as before, and a player whose own entry lies past the limit still
+        /// gets IsMe and myRankItem without that entry being added to the list. Zero or a negative
+        /// maxItems keeps every entry.
+        /// </summary>
+        public static void parseRankData(string data, string myOpenId, int maxItems)
         {
             try
             {
@@ -256,6 +283,9 @@
                         foreach (IDictionary friend in items)
                         {
                             ++rankIndex;
+                            // rankIndex counts from 1, so with a limit of 3 the first three
+                            // entries are kept and the fourth is not.
+                            bool withinLimit = maxItems <= 0 || rankIndex <= maxItems;
                             QQRankItem item = new QQRankItem();
                             item.openId = (string)friend["openid"];
                             // The rank must arrive as a JSON integer, which MiniJSON yields as a
@@ -268,7 +298,10 @@
                                 item.IsMe = true;
                                 rank.myRankItem = item;
                             }
-                            rank.addItem(item); 
+                            if (withinLimit)
+                            {
+                                rank.addItem(item);
+                            }
                         }
 
                         if (successCallBack != null)
